A finger or mouse button that is released while the game is paused is never noticed. Its slot stays latched. In mouse mode, path points then keep being added as the cursor moves with no button held. In touch mode, the slot and latchedFingerCount stay wrong.

When input resumes, any latched slot whose finger or button is already up should be closed the way a cancelled touch is, with the count brought back down. A new press that lands on a slot still latched from an earlier one should close the old one first and start afresh. A finger held right through the pause should carry on as it does now.

Update does its work only when sTK.b_paused is false, and its comment says outright that latched touches stay frozen during a pause. That is fine for a finger that stays down, but a release is a one-frame event. If the Ended phase or the mouse-up frame falls inside the pause, nothing reads it, and when input runs again the slot still claims to be in use. The cause is that the class relies on seeing every release and never compares its latched slots with what is actually being held.

Mouse mode shows it most clearly. The comment above the mouse branch says that with no button activity the loop still runs once as Moved, and that this acts only if slot 0 is still latched. After a missed release slot 0 is exactly that, so an idle cursor is handled as a drag. The header says later phases add path points, so the path grows with no button down. The selected agent is probably sent after the cursor by the same route, though that needs checking in the Moved handling.

Take a left press that latches slot 0 in mode 1 with latchedFingerCount at 1. The game pauses, the button comes up, the game resumes. Under the present lines GetMouseButton(0) is false, the phase stays Moved, latchedTouches[0] is still 1 and the count is still 1. With the new lines ReleaseLostFingers(true) finds no held slot, cancels slot 0, stores the path through FinishPath and brings the count to 0. The loop's idle Moved pass then meets a free slot.

Touch mode fails more quietly. maxTouches becomes Input.touchCount, so with no fingers on the screen the loop runs zero times and the stale slot is simply left. Say finger 2 was latched in mode 3 and lifted during the pause: latchedTouches[2] stays 3, its receiver is never told the path is over, and the count stays at 1. Afterwards the sweep sees that bit 2 is absent from the held set, calls FinishPath(2) on the receiver and frees the slot, so the count returns to 0.

I considered dropping every latch as soon as a pause begins. It is simpler, but it would cut off a finger held right through the pause, and since that finger sends no second Began, it would probably stay dead until lifted. Comparing latched slots with the current input keeps such a drag alive and closes only what is really gone. It also covers any other reason for ProcessTouches to miss a release, because it does not ask why the release was missed.

For how to close a lost slot, the Canceled branch is the natural model. It finishes modes 1 and 3 without a final point, then frees the slot. A missed release has no trustworthy last position either: the cursor may have wandered far by the time play resumes, so going through the Ended handling would risk recording a bogus point. I move those steps into CancelFinger and let the Canceled branch call it, so both routes behave the same. ClearFingerID already lowers the count only for a latched slot and clears the receiver, so it can do the final freeing. Modes 2 and 4 are freed without a FinishPath, just as a cancel treats them today.

The sweep must not steal a real release. On the mouse-up frame GetMouseButton(0) is false but GetMouseButtonUp(0) is true, so the held set includes both, and the ordinary Ended handling still runs. A touch in its Ended or Canceled phase still counts in Input.touchCount for that frame, so its slot is marked as held too. Finger ids are reduced modulo maxTouches, which has to agree with how the loop folds large ids into slots.

There is also the press that arrives on the very frame play resumes. mouseWasDown probably still holds true from before the pause, so the present test labels that press Moved and continues the old drag. Also accepting GetMouseButtonDown(0) makes it Began. The Began branch then cancels whatever the slot still holds before latching again. The same guard helps touch when a Began lands on an occupied slot, where latching would probably count the finger a second time against a single later decrement.

One case stays ambiguous. If a finger or button is lifted and pressed again wholly within the pause and is still down on resume, it looks the same as one held throughout. I treat it as a continuing drag, which is what happens now; telling the two apart would mean reading input while paused.

A test should pin down four things: a mouse release during a pause leaves latchedFingerCount at 0 and adds no points on later idle frames; a mode 3 touch lifted during a pause gives its receiver exactly one FinishPath call; a finger held across the pause keeps its slot and count; and a fresh press on the resume frame ends with a count of 1, then 0 after release. An ordinary press and release without any pause should still go through Began and Ended.

@@ -5,8 +5,9 @@
  * or every touch, and on Began latches each finger slot to a mode code. On later phases it adds
  * path points either locally or to a latched scrPathDrawReceiver. A fresh tap either selects a
  * clickable unit as the target or, without stick control, sends the selected agent to the ground
- * point and places the move marker. The Ended/Canceled branches and ClearFingerID keep
- * latchedTouches, latchedRecv and latchedFingerCount in step.
+ * point and places the move marker. The Ended branch, CancelFinger and ClearFingerID keep
+ * latchedTouches, latchedRecv and latchedFingerCount in step. ReleaseLostFingers closes slots
+ * whose release was never seen, for example because it fell in a pause.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -110,7 +111,46 @@
 
 	
 	/// <summary>
-	/// Releases a finger slot from outside this class. The count drops only if the slot was
+	/// Closes a finger slot without a final point. Only modes 1 and 3 finish their path.
+	/// </summary>
+	void CancelFinger(int finger)
+	{
+		if (latchedTouches[finger] == 1)
+			FinishPath(finger);
+		else if (latchedTouches[finger] == 3)
+			latchedRecv[finger].FinishPath(finger);
+		
+		ClearFingerID(finger);
+	}
+	
+	/// <summary>
+	/// Cancels every latched slot whose finger or mouse button is already up. A release reported
+	/// in this frame still counts as held, so that the Ended branch can handle it.
+	/// </summary>
+	void ReleaseLostFingers(bool mouseInput)
+	{
+		// One bit per slot
+		int heldSlots = 0;
+		if (mouseInput)
+		{
+			if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+				heldSlots = 1;
+		}
+		else
+		{
+			for (int k = 0; k < Input.touchCount; k++)
+				heldSlots |= 1 << (Input.GetTouch(k).fingerId % maxTouches);
+		}
+		
+		for (int i = 0; i < latchedTouches.Length; i++)
+		{
+			if (latchedTouches[i] != 0 && (heldSlots & (1 << i)) == 0)
+				CancelFinger(i);
+		}
+	}
+	
+	/// <summary>
+	/// Releases a finger slot, also from outside this class. The count drops only if the slot was
 	/// latched, so calling it twice does not decrement twice.
 	/// </summary>
 	public void ClearFingerID( int fid )
@@ -215,14 +255,16 @@
 		
 		// In mouse mode the first held frame is Began, later held frames are Moved, and the
 		// release frame is Ended. With no button activity the loop still runs once as Moved, which
-		// acts only if slot 0 is still latched.
+		// does nothing because ReleaseLostFingers has already freed slot 0.
 		if (keyboardInput && (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android))
 		{
+			ReleaseLostFingers(true);
 			if (Input.GetMouseButton(0))
 			{
 				maxTouches = 1;
 				id = 0;
-				if (!mouseWasDown)
+				// mouseWasDown can be out of date after a pause, so a new press also counts.
+				if (!mouseWasDown || Input.GetMouseButtonDown(0))
 				{
 					phase = TouchPhase.Began;
 				}
@@ -240,6 +282,7 @@
 		}
 		else
 		{
+			ReleaseLostFingers(false);
 			maxTouches = Input.touchCount;
 		}
 		
@@ -272,6 +315,10 @@
 			
 			if (phase == TouchPhase.Began)
 			{
+				// The slot can still hold an earlier touch; close that one before latching again.
+				if (latchedTouches[ id ] != 0)
+					CancelFinger(id);
+				
 				if (latchPicks)
 				{
 					// Hitting a receiver on either picker layer latches mode 3 or 4, depending on
@@ -486,17 +533,7 @@
 				}
 				else if (phase == TouchPhase.Canceled)
 				{
-					// A cancel finishes only modes 1 and 3, with no final point, and then frees
-					// the slot as Ended does.
-					if (latchedTouches[ id ] == 1)
-					{ FinishPath(id); }
-					else if (latchedTouches[ id ] == 3)
-					{latchedRecv[ id ].FinishPath(id); }
-					
-					if (latchedTouches[ id ] > 0)
-						latchedFingerCount--;
-					latchedTouches[ id ] = 0;
-					latchedRecv[ id ] = null;
+					CancelFinger(id);
 				}
 			}
 			
@@ -519,7 +556,8 @@
 	void Update()
 	{
 		// While paused, neither steering nor input runs, so the tap window and latched touches
-		// stay frozen.
+		// stay frozen. Releases missed meanwhile are made up for by ReleaseLostFingers when
+		// ProcessTouches runs again.
 		if (!sTK.b_paused)
 		{
 			if (isStickControl)
